The config table helpers each repeat the same small pieces of work. The lookup of one row by key is spelled out twice, the conversion of a row set into a key/value dictionary twice, and turning a value into a stored row (key plus `ToString` text) three times. The two `UpdateValue` overloads also run their own separate update calls. These copies can drift apart, for example in how values become text. The class should hold each of these steps once. Every public method must keep exactly the results, exceptions and stored text it produces today.

ConfigData is a thin layer over the config table, where Key is the primary key and Value is text. Reading the class as it stands, almost every method writes the same few queries and conversions inline. GetOne and AddOne both run `db.Queryable<ConfigModel>().Where(it => it.Key == key).First()`. GetAll and GetByKeys both end in `.ToDictionary(it => it.Key, it => it.Value)`. Init, the dictionary form of UpdateValue and the single-key form of UpdateValue each build a `new ConfigModel { Key = ..., Value = ....ToString() }` by hand. The two UpdateValue overloads then each get a client and call Updateable themselves, one with a list and one with a single entity.

None of this is wrong today, but it is the kind of repetition that causes drift. The rule that a value is stored as its ToString text belongs to the class as a whole, as the header comment says. Right now that rule sits in three literal copies. If one copy were ever changed, for instance to trim or format numbers, the other paths would quietly store different text for the same input. The key lookup works the same way. GetOne depends on First returning null for a missing key and then failing, and AddOne depends on that same null to decide whether to insert. Both of them should read from one definition.

I plan to add four private helpers. FindByKey takes the client and a key and returns the First row or null. ToModel turns a key and an object into a ConfigModel whose Value is the object's ToString text. ToValueDictionary takes a query over ConfigModel and runs the existing ToDictionary projection. Save takes a list of models, gets a client and runs Updateable on it. Each public method then becomes a short composition of these. The helpers stay private, so no caller sees a new name and the public surface stays as it is.

I considered having the single-key UpdateValue call the dictionary overload by wrapping its pair in a one-entry dictionary. That is shorter, but it builds a dictionary only to unpack it again. Sharing the list-taking Save is more direct. Both overloads build their models with ToModel and hand them to Save. The single-key path now sends a one-element list through Updateable instead of a bare entity. That is still an update by primary key, so the SQL effect is the same.

AddOne is the one place where I deliberately do not use ToModel. Its default is a string that is stored as is, and a caller could in principle pass null. Calling ToString on null would throw where the current code would store a null value. So AddOne keeps its literal `new ConfigModel { Key = key, Value = def }`. It uses only FindByKey for the existence check. Init uses ToModel for both seed rows. `DataManager.VERSON_NO` boxed to object and then converted gives the same text as calling ToString on it directly, and "135790" converts to itself.

Exceptions have to stay exactly where they are. GetOne("NONE") today gets null from First and throws NullReferenceException on `.Value`, and an existing test asserts that. Under the new lines FindByKey returns that same null and the same `.Value` access throws the same exception. UpdateValue with a null value in the dictionary today throws from `tmp.Value.ToString()` while the list is being built, before any client is obtained. With ToModel inside a Select that is materialised by ToList before Save runs, it still throws before any update, with the same exception type.

Here is a concrete example. `UpdateValue(ConfigData.SETTING_PWD, "2468")` today builds one ConfigModel with Key "SETTING_PWD" and Value "2468" and updates that entity. After the change it builds the same model through ToModel, wraps it in a one-item list and updates through Save. The row ends up with Value "2468", and `GetOne(SETTING_PWD)` returns "2468" in both cases. `GetByKeys` with DB_VERSION and "NONE" still filters with `keys.Contains(t.Key)`, so only the DB_VERSION entry comes back. The query is now simply passed through ToValueDictionary, which uses the same key and value projection.

The comments need small touch-ups so they stay true. The note in GetOne about reading the First row without a null check should refer to FindByKey. The AddOne note that begins "First yields null" should say FindByKey, and FindByKey itself should state that it returns null for a missing key. The note about Updateable matching by primary key and never inserting moves into Save, because that is now the only place an update runs. The class header still describes the behaviour accurately, so it stays.

No imports change. SqlSugar already provides SqlSugarClient and the ISugarQueryable type I need for ToValueDictionary's parameter. The LINQ Select and ToList come from System.Linq, which is already imported. The lambdas passed to ToDictionary are the same expressions as before, so they bind to the same SqlSugar overload and still return `Dictionary<string,object>`.

The existing data tests already pin most of the behaviour that matters here: the seeded password, the count from GetAll, update-then-read, AddOne leaving an existing key alone, the partial result of GetByKeys, and the NullReferenceException for a missing key. It would be worth adding one case that updates through the dictionary overload with a non-string value, such as an integer, and reads it back as its text. That case exercises the shared ToModel path on the dictionary update entry point.

@@ -30,11 +30,13 @@
         /// </summary>
         public static void Init()
         {
-            List<ConfigModel> list = new List<ConfigModel>();
             // The version row is seeded with the current schema number, so Upgrade finds nothing
             // to do on a fresh database.
-            list.Add(new ConfigModel { Key = DB_VERSION, Value = DataManager.VERSON_NO.ToString() });
-            list.Add(new ConfigModel { Key = SETTING_PWD, Value = "135790" });
+            List<ConfigModel> list = new List<ConfigModel>
+            {
+                ToModel(DB_VERSION, DataManager.VERSON_NO),
+                ToModel(SETTING_PWD, "135790")
+            };
             SqlSugarClient db = GetDb();
             db.Insertable(list).ExecuteCommand();
         }
@@ -47,10 +49,8 @@
         public static string GetOne(string key)
         {
             SqlSugarClient db = GetDb();
-            // The key must exist: the row returned by First is read with no null check.
-            return db.Queryable<ConfigModel>()
-                .Where(it => it.Key == key)
-                .First().Value.ToString();
+            // The key must exist: the row returned by FindByKey is read with no null check.
+            return FindByKey(db, key).Value.ToString();
         }
 
         /// <summary>
@@ -61,11 +61,9 @@
         public static void AddOne(string key,string def)
         {
             SqlSugarClient db = GetDb();
-            var dict = db.Queryable<ConfigModel>()
-                .Where(it => it.Key == key)
-                .First();
+            var dict = FindByKey(db, key);
 
-            // First yields null when no row has the key. An existing key keeps its current value,
+            // FindByKey yields null when no row has the key. An existing key keeps its current value,
             // and def is ignored.
             if (dict==null)
             {
@@ -80,9 +78,7 @@
         public static Dictionary<string,object> GetAll()
         {
             SqlSugarClient db = GetDb();
-            var dict = db.Queryable<ConfigModel>().ToDictionary(it => it.Key, it => it.Value);
-
-            return dict;
+            return ToValueDictionary(db.Queryable<ConfigModel>());
         }
 
         /// <summary>
@@ -95,7 +91,7 @@
             SqlSugarClient db = GetDb();
             // Keys that have no row are simply absent from the result, so the dictionary may hold
             // fewer entries than keys were passed.
-            return db.Queryable<ConfigModel>().Where(t=>keys.Contains(t.Key)).ToDictionary(it => it.Key, it => it.Value);
+            return ToValueDictionary(db.Queryable<ConfigModel>().Where(t=>keys.Contains(t.Key)));
         }
 
         /// <summary>
@@ -104,15 +100,7 @@
         /// <param name="data"></param>
         public static void UpdateValue(Dictionary<string,object> data)
         {
-            List<ConfigModel> list = new List<ConfigModel>();
-            foreach(var tmp in data)
-            {
-                list.Add(new ConfigModel { Key = tmp.Key, Value = tmp.Value.ToString() });
-            }
-            SqlSugarClient db = GetDb();
-            // The update matches rows by the Key primary key. Entries whose key has no row change
-            // nothing and are not inserted.
-            db.Updateable(list).ExecuteCommand();
+            Save(data.Select(tmp => ToModel(tmp.Key, tmp.Value)).ToList());
         }
 
         /// <summary>
@@ -122,9 +110,45 @@
         /// <param name="value"></param>
         public static void UpdateValue(string key,object value)
         {
+            Save(new List<ConfigModel> { ToModel(key, value) });
+        }
+
+        /// <summary>
+        /// 按键查找一行，不存在时返回null
+        /// </summary>
+        private static ConfigModel FindByKey(SqlSugarClient db, string key)
+        {
+            // First yields null when no row has the key.
+            return db.Queryable<ConfigModel>()
+                .Where(it => it.Key == key)
+                .First();
+        }
+
+        /// <summary>
+        /// 生成一行，值以ToString文本保存
+        /// </summary>
+        private static ConfigModel ToModel(string key, object value)
+        {
+            return new ConfigModel { Key = key, Value = value.ToString() };
+        }
+
+        /// <summary>
+        /// 转为键值字典
+        /// </summary>
+        private static Dictionary<string,object> ToValueDictionary(ISugarQueryable<ConfigModel> query)
+        {
+            return query.ToDictionary(it => it.Key, it => it.Value);
+        }
+
+        /// <summary>
+        /// 保存已有的行
+        /// </summary>
+        private static void Save(List<ConfigModel> list)
+        {
             SqlSugarClient db = GetDb();
-            ConfigModel dict = new ConfigModel { Key = key, Value = value.ToString() };
-            db.Updateable(dict).ExecuteCommand();
+            // The update matches rows by the Key primary key. Entries whose key has no row change
+            // nothing and are not inserted.
+            db.Updateable(list).ExecuteCommand();
         }
     }
 }
